The boarded-door tests only ever smash the planks from first to last, although a player can take the eight in whatever order they like. A fault that ties the door to the last plank in the row would go unnoticed. The I2 hammer test also looks at the door only once all eight planks are gone, so a door that opens early would still pass. Please cover out-of-order smashing with both hammers, and check at every plank that only that plank breaks, that it counts once, and that the door opens on the eighth and no sooner. Using the hammer on the door should not spoil it for the planks.

The smashing helper takes a hammer and two bounds and walks upward from `from` to just before `to`. For each index it clicks the plank, checks that the popup names it, uses the hammer, checks the piece, the crack and the closed popup, then runs a frame and checks that the plank is destroyed. It looks only at the plank being smashed. It says nothing about the other planks, the running count or the door.

The calls inherit the ascending walk. The basement test smashes 0 to 6 and then 7, and the I2 test smashes 0 to 7 in one go. In both, the eighth plank smashed is also the last plank in the row, so the tests cannot separate two rules: "the door unlocks once eight planks are gone" and "the door unlocks when the last plank is gone". Only the first is right for a player who starts wherever they please.

The I2 test has a second gap. It reads `plankCounter.count` and `door.isLocked` only after all eight smashes. Suppose the I2 path unlocked the door on the second plank. The count would still end at 8 and the door would still end unlocked, so both assertions would hold and the fault would pass. The basement test is better, because it stops at seven and asserts that the door is locked, but even there a door that opened and locked again on the way would not be seen.

The range signature is what stands in the way. A scattered order can be forced through it with eight separate calls such as 7 to 8, then 0 to 1, but that reads badly and hides the order that matters. I prefer to have the helper take the indices themselves as a `params int[]`, so that a call states its order plainly. A second helper beside the range one would duplicate all the popup and sound checks, and a reverse flag would cover just one more order.

There is one trap in that signature. `Smash(hammer.BreakPlank, 0, 7)` still compiles with `params int[]`, but it then means two planks, index 0 and index 7, rather than seven. So every existing call has to be respelled together with the helper. The basement call becomes 0, 1, 2, 3, 4, 5, 6 followed by a lone 7, and the I2 call gets the same split, with the count and the lock checked at seven. The assertions already around those calls stay as they are.

The per-plank checks belong inside the helper, since then every test gets them whatever its order. Before the click I note the count and the indices of the other planks that still exist. After the frame, the count must be one more than before, each of those other planks must still exist with its piece inactive, and the door must be locked exactly when that set is not empty. Reading the set from `planks` itself, through Unity's null comparison, means that it stays right when a test calls the helper twice, with no extra bookkeeping.

Take the I2 fault from above, a door that opens on the second plank. Under the present lines all eight smashes go through and the test ends on a count of 8 and an unlocked door, so it passes. Under the new lines the smash of index 1 finds six planks standing, expects `isLocked` to be true, reads false, and fails there. The failure also falls at the plank that caused it, rather than at the end of the run.

For the order itself, the new basement test smashes 7, 0, 5, 2, 6, 1, 4 and then 3. At index 7 the count goes from 0 to 1, seven planks are standing, and the door has to be locked. A controller that opened the door on the last plank of the row would fail at this first step. After index 4 the count is 7 and only index 3 stands, and smashing that one must unlock the door. The two ends of the row go first, so a rule tied to either end shows up early.

The I2 hammer gets its own order test, running from 7 down to 0. I keep each hammer with the plank names its existing test already uses, letters for the basement and digits for the entrance. Whether the base hammer also handles the digit planks is a separate question that these tests do not settle, so I do not mix the two in one scene.

The door test now checks that the planks survive, that the count is 0 and that the popup closes, but it never looks at the pieces, and it stops there. A hammer that revealed a piece without destroying a plank would slip by. I add that all the pieces are still inactive, then run a frame and smash plank 3 as usual. This pins down that a misplaced use of the hammer leaves nothing stale behind: the popup must name the plank, the count must go from 0 to 1, and the door must still be locked.

All of this describes behaviour that the controllers probably already have, since the count and the unlocking at eight are asserted today. Should one of the new checks fail, I would treat it as a fault in the controller to look into and would not loosen the check. The timing should be safe, because the new count and door checks run after the same single frame that the existing final assertions already follow.

@@ -46,20 +46,29 @@
     }
 
     /// <summary>
-    /// Smashes planks from index from up to, but not including, to. Each plank's popup must name
+    /// Smashes the planks at the given indices, in the given order. Each plank's popup must name
     /// that plank, and the hammer must show its piece, play its crack and close the popup. The
-    /// plank must be gone one frame later; Unity's == null is true for a destroyed object.
+    /// plank must be gone one frame later; Unity's == null is true for a destroyed object. By then
+    /// the count must have gone up by exactly one, the other planks must still stand with their
+    /// pieces hidden, and the door must be locked for as long as any plank is left.
     /// </summary>
-    void Smash(System.Action hammer, int from, int to)
+    void Smash(System.Action hammer, params int[] order)
     {
-        for (int i = from; i < to; i++)
+        foreach (int i in order)
         {
+            var before = plankCounter.count;
+            // The other planks not smashed yet, by this call or an earlier one.
+            int[] standing = Enumerable.Range(0, planks.Length)
+                .Where(j => j != i && planks[j] != null).ToArray();
             Click(planks[i]);
             Assert.Equal(planks[i].name, ic.whatWorldObjectClicked);
             hammer();                                      // the hammer's item button
             Assert.True(pieces[i].activeSelf && planks[i].GetComponent<AudioSource>().isPlaying && !ic.isOpen);
             Engine.Frame();
             Assert.True(planks[i] == null);
+            Assert.Equal(before + 1, plankCounter.count);
+            Assert.All(standing, j => Assert.True(planks[j] != null && !pieces[j].activeSelf));
+            Assert.Equal(standing.Length > 0, door.isLocked);
         }
     }
 
@@ -71,12 +80,27 @@
         BreakPlankController hammer = plankCounter;
         // Indices 0 to 6 are seven planks: the count reaches 7 and the door stays locked until
         // index 7 is smashed.
-        Smash(hammer.BreakPlank, 0, 7);
+        Smash(hammer.BreakPlank, 0, 1, 2, 3, 4, 5, 6);
         Assert.Equal(7, plankCounter.count);
         Assert.True(door.isLocked);
-        Smash(hammer.BreakPlank, 7, 8);
+        Smash(hammer.BreakPlank, 7);
         Assert.False(door.isLocked);
         // Smashing does not use up the hammer, and the player's state must be restored afterwards.
+        Assert.True(ic.hasHammer && Restored());
+        NoErrors();
+    }
+
+    [Fact]
+    public void P21_TheBasementPlanksMayBeSmashedInAnyOrder()
+    {
+        Boards("Basement Break Plank Controller", "A", "B", "C", "D", "E", "F", "G", "H");
+        // Both ends of the row go first and a middle plank, D, goes last: it is the number of
+        // planks smashed that opens the door, not which plank it is.
+        Smash(plankCounter.BreakPlank, 7, 0, 5, 2, 6, 1, 4);
+        Assert.Equal(7, plankCounter.count);
+        Assert.True(door.isLocked);
+        Smash(plankCounter.BreakPlank, 3);
+        Assert.False(door.isLocked);
         Assert.True(ic.hasHammer && Restored());
         NoErrors();
     }
@@ -88,8 +112,27 @@
         var hammer = Add<I2BreakPlankController>("I2 Break Plank Controller");
         // One frame runs after the I2 controller is added and before the first smash.
         Engine.Frame();
-        Smash(hammer.BreakPlank, 0, 8);
+        Smash(hammer.BreakPlank, 0, 1, 2, 3, 4, 5, 6);
+        Assert.Equal(7, plankCounter.count);
+        Assert.True(door.isLocked);
+        Smash(hammer.BreakPlank, 7);
         // The count read is the base controller's, so the I2 hammer's smashes are counted there.
+        Assert.Equal(8, plankCounter.count);
+        Assert.False(door.isLocked);
+        NoErrors();
+    }
+
+    [Fact]
+    public void P21_I2HammerSmashesTheEntrancePlanksFromLastToFirst()
+    {
+        Boards("Entrance Break Plank Controller", "1", "2", "3", "4", "5", "6", "7", "8");
+        var hammer = Add<I2BreakPlankController>("I2 Break Plank Controller");
+        Engine.Frame();
+        // Plank 8 goes first, so the door must wait for plank 1.
+        Smash(hammer.BreakPlank, 7, 6, 5, 4, 3, 2, 1);
+        Assert.Equal(7, plankCounter.count);
+        Assert.True(door.isLocked);
+        Smash(hammer.BreakPlank, 0);
         Assert.Equal(8, plankCounter.count);
         Assert.False(door.isLocked);
         NoErrors();
@@ -107,6 +150,11 @@
         Assert.False(ic.isOpen);
         Assert.Equal(0, plankCounter.count);
         Assert.True(door.isLocked && planks.All(p => p != null));
+        Assert.All(pieces, p => Assert.False(p.activeSelf));
+        // The wasted blow leaves nothing behind: the next one, on a plank, smashes it as usual.
+        Engine.Frame();
+        Smash(plankCounter.BreakPlank, 3);
+        Assert.Equal(1, plankCounter.count);
         NoErrors();
     }
 }
